Signing produces an unverifiable signature whenever the Signature ends up inside the element being signed. This happens when the target container (positionXml, or the child picked by tag) lies within the stateSource element, or when the method has to create the container under a root that is itself the signed element. In those cases the digest covers the element as it was before the Signature, and any container created for it, were added, so every verifier reports a digest mismatch. Such documents should sign correctly. Documents whose signature sits outside the signed element must produce exactly the same output as today.

Today the method computes the signature first and only afterwards decides where the Signature goes. The reference to "#" + attr has no transforms, so the digest is taken over the stateSource element exactly as it stands when ComputeSignature runs. After that, the first positionXml element is looked up, or a new one is appended to the document root. Inside it, the node matched by the tag XPath is looked up or created, and the imported Signature is appended there.

This is fine when the placement lies outside the signed element, which is the usual invoice layout where the signature container is a sibling of the signed data. It breaks in two ways. First, if the placement is inside the stateSource element, the verifier canonicalises that element with the Signature in it, while the signer digested it without. Second, if positionXml or the tag child has to be created and the root is the signed element or contains it on that path, those new elements also appear only after the digest. In both cases the stored DigestValue cannot match.

Take stateSource "HDon" as the root with no Id, ticks 5000, positionXml "DSCKS" absent, and tag "NBan". Today attr becomes HDon5000 and the root is digested bare. Then DSCKS and NBan are appended to it and the Signature goes into NBan, so a verifier digests HDon5000 with DSCKS/NBan/Signature inside and fails. Under the new lines, DSCKS and NBan are created before signing and the reference gets the enveloped-signature transform. On verification, that transform strips the Signature (together with its SigningTime object) and leaves DSCKS and NBan, which were present at signing, so the digests agree.

The fix has two parts, and both are needed. I move the position and place resolution ahead of ComputeSignature, so any element the method creates is already in the tree when the signed element is digested. Then I check whether place is the source element or lies under it. Only in that case do I add XmlDsigEnvelopedSignatureTransform to the data reference. The enveloped transform alone would not be enough, because it removes only the Signature and not the containers created for it. Moving the creation alone would not be enough either, because the Signature itself would still change the digested content.

I considered always adding the enveloped transform, since it is harmless when the signature is outside. I reject that: it changes the Transforms list in SignedInfo for every document, including the common sibling layout. Verifiers or stored documents may expect the current shape, and that output must stay byte for byte the same. With the conditional transform, the typical case is unchanged. With stateSource "DLHDon" carrying Id "data", an existing DSCKS and tag "NBan", the check finds no ancestor match, the reference has no transform, and the resulting XML is what it is today. Creating place earlier does not alter that digest, because nothing inside DLHDon changes.

The containment check is a small private helper that walks ParentNode from place upward and compares each node with source. It counts place itself as within, which covers a tag XPath that resolves to the signed element. It uses the node actually selected, so a tag XPath that climbs out of position with ".." or "//" is judged by where the Signature really lands. If place turned out to be an attribute node, the walk stops at once because its ParentNode is null. Appending the Signature there would throw anyway, as it does now.

One observable shift is ordering. Placement errors, such as an invalid XPath in tag, now surface before ComputeSignature rather than after it. A call that would have failed for both a keyless certificate and a bad tag therefore reports the placement problem first. Successful calls are unaffected, and the controller call that passes saveFile false gets the same base64 result for its usual documents.

The comments have to follow. The remark that the reference has no enveloped-signature transform becomes conditional. The comment on placement now states that it happens before signing. The note after ComputeSignature explains how the inserted Signature is kept out of the digest in the enveloped case. The method's opening comment mentions the transform as well.

A test should sign a document whose root is stateSource and lacks positionXml. It should then reload the output and confirm that SignedXml.CheckSignature with the certificate's public key succeeds. It should also check that the data reference carries exactly one enveloped-signature transform. A second case with a DSCKS placement sibling to the Id-bearing data element should verify as before, with a reference that has no transforms.

@@ -16,7 +16,8 @@
         {
             // Decodes a base64 UTF-8 XML document and signs one element, found by its Id, with
             // XML-DSig RSA-SHA256 together with a signing-time object. The Signature element is
-            // inserted into the document, which is returned as base64 UTF-8 and is also saved to
+            // inserted into the document (with an enveloped-signature transform on the element's
+            // reference when it lands inside that element), which is returned as base64 UTF-8 and is also saved to
             // path when saveFile is set. One set of dateTimeRequest ticks builds the fallback
             // element Id, the Signature Id and the signing-time object Id.
             XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
@@ -40,9 +41,20 @@
             SignedXml signedXml = new SignedXml(doc) { SigningKey = cert.GetRSAPrivateKey() };
             signedXml.Signature.Id = signatureId;
             signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
-            // The reference has no enveloped-signature transform, so the element is digested as it
-            // stands before the Signature is added.
-            signedXml.AddReference(new Reference("#" + attr) { DigestMethod = SignedXml.XmlDsigSHA256Url });
+            // The Signature goes into the first positionXml element, or into a new one appended to
+            // the root. Inside it, it goes into the child matched by the XPath in tag, which is
+            // created when absent. Both are settled before ComputeSignature, so any element created
+            // here is already in place when the signed element is digested.
+            XmlNode position = doc.GetElementsByTagName(positionXml)[0] ?? doc.DocumentElement.AppendChild(doc.CreateElement(positionXml));
+            XmlNode place = position.SelectSingleNode(tag) ?? position.AppendChild(doc.CreateElement(tag));
+
+            // When the Signature lands inside the signed element, the reference gets the
+            // enveloped-signature transform so the verifier digests the element without it;
+            // otherwise the element is digested as it stands, with no transform.
+            Reference dataReference = new Reference("#" + attr) { DigestMethod = SignedXml.XmlDsigSHA256Url };
+            if (IsWithin(place, source))
+                dataReference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            signedXml.AddReference(dataReference);
 
             // The signing time sits in a SignatureProperties object that targets the Signature's
             // own Id and is covered by a second reference, so signingDate is part of what is
@@ -59,17 +71,27 @@
             signedXml.KeyInfo.AddClause(x509Data);
             signedXml.ComputeSignature();
 
-            // The Signature goes into the first positionXml element, or into a new one appended to
-            // the root. Inside it, it goes into the child matched by the XPath in tag, which is
-            // created when absent.
-            XmlNode position = doc.GetElementsByTagName(positionXml)[0] ?? doc.DocumentElement.AppendChild(doc.CreateElement(positionXml));
-            XmlNode place = position.SelectSingleNode(tag) ?? position.AppendChild(doc.CreateElement(tag));
             // ComputeSignature has already run, so the inserted Signature element is not itself
-            // part of either digest.
+            // part of either digest; when it sits inside the signed element, the enveloped-signature
+            // transform strips it again on verification.
             place.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
             if (saveFile)
                 doc.Save(path);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(doc.OuterXml));
         }
+
+        /// <summary>
+        /// Cho biết node có nằm trong (hoặc chính là) ancestor hay không.
+        /// </summary>
+        private static bool IsWithin(XmlNode node, XmlNode ancestor)
+        {
+            // Walks up the parent chain, so node itself counts as within ancestor.
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current == ancestor)
+                    return true;
+            }
+            return false;
+        }
     }
 }
